Editing entries on the Separated tab is awkward from the keyboard. While an entry is being edited in place, pressing Enter closes the whole dialog instead of confirming the entry. Pressing Escape cancels the whole dialog and throws away every change, and there is no way to abandon just the one entry. After New the user must still double-click or press F2 on the empty row. Insert and Delete do nothing in the list.

Wanted: Enter keeps the entry and Escape discards it, both without closing the dialog. Escape on a freshly added entry removes it again. New and Insert open the editor on the added row, and Delete removes the selected entry. Switching tabs or pressing Ok keeps any edit that is still open.

Right now an in-place edit ends in only one way: ListEditBoxLostFocus writes the box's text into _lbEntries at _selectedListItem, rebinds the list, calls UpdateValue and hides the box. Nothing reacts to keys while the box has focus. The dialog's Ok and Cancel buttons are most likely registered as the form's accept and cancel buttons. If so, the form's own dialog-key handling takes Enter and Escape typed in the single-line edit box and presses Ok or Cancel. The user who presses Escape to back out of one entry loses the whole dialog. The user who presses Enter to confirm one entry closes the dialog before finishing.

The clean place to intercept this is the form's ProcessDialogKey. That is where Enter and Escape normally turn into button clicks, and it runs before that handling. I override it so that while an edit is open, Enter ends the edit keeping the text and Escape ends it dropping the text. Both return focus to the list, and the keys are reported as handled. In every other case the base implementation runs, so outside an edit Enter and Escape still mean Ok and Cancel. I prefer this to a KeyDown handler on the edit box. By the time KeyDown would run, the dialog-key processing has already pressed the button.

To know whether an edit is open I reuse _selectedListItem instead of adding a second flag. CreateEditBox already sets it. A new EndEdit method resets it to -1 when the edit closes, so -1 means no edit is open. The reset has to happen before the box is hidden. Hiding a focused control raises LostFocus, and ListEditBoxLostFocus now just calls EndEdit(true). With the index already at -1, that second call returns without writing anything. Otherwise Escape would hide the box and then have LostFocus commit the very text the user wanted to throw away.

EndEdit(true) keeps the old commit semantics. It writes the text into the entry and calls UpdateValue, which joins and re-splits the entries, so text containing the separator still becomes several entries. I drop the explicit DataSource assignment the old handler did before UpdateValue. The existing comment in NewEntry already notes that the Value setter inside UpdateValue rebinds the list, so the extra bind was redundant.

After committing, EndEdit selects the edited index again if it still exists. Rebinding the data source probably moves the selection back to the top. That matters when the edit is ended by clicking Up, Down or Delete: LostFocus commits first, and the button handler then reads SelectedIndex. Restoring the selection means the button acts on the entry that was just edited and not on the first row. The bounds check against Items.Count covers a re-split that produces fewer items than the edited index.

Escape on an existing entry changes nothing. Escape on a row that New just added should undo the add. Otherwise an empty slot is left behind, and the join turns it into a dangling separator. I track that with _editingNewEntry. NewEntry sets it after opening the editor, and EndEdit copies and clears it together with the index. A cancelled new entry is removed through a new RemoveEntry(Int32) method.

RemoveEntry comes out of DeleteEntry. DeleteEntry keeps its own check that something is selected and then passes the selected index on. The copying loop, UpdateValue, rebinding and neighbour selection stay as they are, only now in the helper. Delete keeps its behaviour, and cancelling a new entry goes through exactly the same path as deleting it.

For example, take the value "a;b" with the ';' separator and press New. The entries [a, b] grow to [a, b, null]. The join is "a;b;", which re-splits into [a, b, ""]. The editor now opens on index 2. Typing "c" and pressing Enter gives entries [a, b, c] and the value "a;b;c", and the dialog stays open. Today the same Enter would press Ok. Pressing Escape instead removes index 2: [a, b] joins to "a;b" again, which is the value before New. Today that Escape would cancel the dialog.

NewEntry must open the editor only when the added slot really survives. Reading Value back probably trims it. With a whitespace separator, the trailing separator of "a b " then disappears and the re-split gives the old entries. In that case the last index points at an old entry. Marking it as new would let Escape delete a real value. So I open the editor only when _lbEntries.Length after UpdateValue equals newEntries.Length. I set _editingNewEntry only if CreateEditBox actually opened an edit, which it does not when nothing is selected.

The entries can also be replaced under an open edit, for instance when code sets Value while the editor is open. EndEdit therefore returns after hiding the box whenever the saved index is no longer inside _lbEntries, and it neither writes nor removes anything. Without that, the write or the removal could index past the end of the new array.

The list box's KeyDown handler now also reacts to Insert and Delete, alongside F2. Insert runs NewEntry, which now opens the editor. Delete runs DeleteEntry, which already does nothing when no entry is selected. Both mark the key as handled. The handler belongs to the list box, so Insert and Delete typed inside the edit box still act on the text as usual.

Two more exits must not lose an open edit. TabChanged calls EndEdit(true) before syncing. Otherwise UpdateValue could join entries that lack the text still in the box when the tabs switch without a focus change. Accept calls EndEdit(true) before setting DialogResult, so a caller that reads Value after Ok sees the edit. When Ok is clicked with the mouse, LostFocus has usually committed already, and EndEdit then finds nothing open. I leave Cancel alone, because a cancelled dialog's value should not change. I also update the field comments on _listEditBox and _selectedListItem, since they named ListEditBoxLostFocus as the writer and F2 and double click as the only ways to open the editor.

Tests should cover several cases. Value stays unchanged when New is followed by cancelling the new entry, for example "a;b" stays "a;b". Committing an edit that contains the separator splits it into entries. Escape on an existing entry leaves it untouched. Delete with nothing selected leaves the value alone. Accept with an edit still open keeps the text. Enter and Escape outside an edit must still act as Ok and Cancel.

@@ -49,14 +49,20 @@
 		/// </summary>
 		private System.String[] _lbEntries;
 		/// <summary>
-		/// In-place editor laid over a list item, hidden until F2 or a double click opens it.
+		/// In-place editor laid over a list item, hidden until F2, a double click, New or Insert
+		/// opens it.
 		/// </summary>
 		private TextBox _listEditBox;
 		/// <summary>
-		/// Index of the entry the edit box is editing; CreateEditBox sets it and
-		/// ListEditBoxLostFocus writes to it. It is -1 before any edit.
+		/// Index of the entry the edit box is editing; CreateEditBox sets it and EndEdit writes
+		/// to it before resetting it, so it is -1 whenever no edit is open.
 		/// </summary>
 		private Int32 _selectedListItem;
+		/// <summary>
+		/// Whether the open edit is on an entry New just added; discarding such an edit removes
+		/// the entry again.
+		/// </summary>
+		private Boolean _editingNewEntry;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -503,6 +509,15 @@
 			// The Value setter inside UpdateValue has already rebound the list, so only the
 			// selection is set here.
 			_lbVariableValue.SelectedIndex = _lbEntries.Length - 1;
+			
+			// The editor opens on the added entry only if it survived the re-split; with a
+			// whitespace separator the trailing separator can be trimmed away, leaving only the
+			// old entries, and none of those may be treated as new.
+			if (_lbEntries.Length == newEntries.Length)
+			{
+				CreateEditBox();
+				_editingNewEntry = _selectedListItem >= 0;
+			}
 		}
 		
 		/// <summary>
@@ -517,6 +532,14 @@
 			{
 				return;
 			}
+			RemoveEntry(itemToDelete);
+		}
+		
+		/// <summary>
+		/// Removes the entry at the given index and selects its neighbour
+		/// </summary>
+		private void RemoveEntry(Int32 itemToDelete)
+		{
 			// Deleting the only entry leaves an empty array. Its join is "", which re-splits into
 			// one empty entry, so the list never becomes empty.
 			String[] newEntries = new String[_lbEntries.Length - 1];
@@ -559,6 +582,16 @@
 			{
 				CreateEditBox();	
 			}
+			else if (e.KeyData == Keys.Insert)
+			{
+				NewEntry(this, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				DeleteEntry(this, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 		
 		private void CreateEditBox()
@@ -594,13 +627,51 @@
 		
 		private void ListEditBoxLostFocus(object sender, EventArgs e)
 		{
-			// Writes the edited text back at the index saved by CreateEditBox. Because UpdateValue
-			// joins and re-splits, text containing the separator turns into several entries.
-			_lbEntries[_selectedListItem] = _listEditBox.Text;
-			_lbVariableValue.DataSource = _lbEntries;
-			
-			UpdateValue();
+			// Moving the focus elsewhere keeps the edited text.
+			EndEdit(true);
+		}
+		
+		/// <summary>
+		/// Closes the in-place editor, writing its text back when commit is true and
+		/// otherwise dropping it
+		/// </summary>
+		private void EndEdit(Boolean commit)
+		{
+			if (_selectedListItem < 0)
+			{
+				return;
+			}
+			Int32 editedItem = _selectedListItem;
+			Boolean newEntry = _editingNewEntry;
+			// Both are reset before hiding, because hiding the focused box raises LostFocus,
+			// which must then find no open edit.
+			_selectedListItem = -1;
+			_editingNewEntry = false;
 			_listEditBox.Hide();
+			
+			// The entries may have been replaced since the edit opened, e.g. by setting Value.
+			if (editedItem >= _lbEntries.Length)
+			{
+				return;
+			}
+			
+			if (commit)
+			{
+				// Writes the edited text back at the index saved by CreateEditBox. Because
+				// UpdateValue joins and re-splits, text containing the separator turns into
+				// several entries.
+				_lbEntries[editedItem] = _listEditBox.Text;
+				UpdateValue();
+				if (editedItem < _lbVariableValue.Items.Count)
+				{
+					_lbVariableValue.SelectedIndex = editedItem;
+				}
+			}
+			else if (newEntry)
+			{
+				// Discarding a just added entry removes it again, restoring the previous value.
+				RemoveEntry(editedItem);
+			}
 		}
 		#endregion
 		
@@ -609,6 +680,9 @@
 		/// </summary>
 		private void TabChanged(object sender, System.EventArgs e)
 		{
+			// An edit still open on the Separated tab is kept before the tabs are synchronised.
+			EndEdit(true);
+			
 			// Switching to the Normal tab rebuilds the text from the entries. Switching to
 			// Separated re-splits the text, which picks up edits made on the Normal tab.
 			if (_tabs.SelectedTab == _tabNormal)
@@ -668,10 +742,27 @@
 		}
 		
 		/// <summary>
+		/// Lets Enter and Escape end an open in-place edit instead of pressing Ok or Cancel
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter keeps the edited text and Escape drops it; the dialog stays open.
+			if (_selectedListItem >= 0 && (keyData == Keys.Enter || keyData == Keys.Escape))
+			{
+				EndEdit(keyData == Keys.Enter);
+				_lbVariableValue.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		
+		/// <summary>
 		/// Close with "Ok"
 		/// </summary>
 		private void Accept(object sender, System.EventArgs e)
 		{
+			// An edit still open is kept, so Value includes it.
+			EndEdit(true);
 			// The form is only hidden, so the caller can still read Variable and Value.
 			DialogResult = DialogResult.OK;
 			Hide();
